When a user picks a new scrip in the order entry control, values from the previous scrip can stay behind. A quantity that the control proposed itself is kept as if the user had typed it. A derivative, commodity or currency scrip without a master record keeps the old lot size and editor steps. A cash scrip can take its price step from another segment's tick.

Each pick should start clean: replace or empty our own proposal, use single-unit steps and a sensible price step when the lot is unknown, and never touch a typed quantity.

The order entry control treats most things about a picked scrip as replaceable, but three pieces of the previous scrip can survive a new pick. They are the quantity the control proposed, the lot size with its quantity steps, and the tick size held on `ar`. All three feed the editors the user spins, so a leftover value makes it easy to enter an order that does not suit the instrument on screen.

The quantity problem sits in `SetCurrentLotSize`. It writes `tuple.Item1` to `Order.Quantity` only when the quantity is 0, and the comment there says this protects a quantity the user already typed. The check cannot tell a typed quantity from one that the control wrote itself a moment earlier. After the first proposal the quantity is no longer 0, so this code does not propose a quantity for a second scrip unless something else resets the field.

The commodity branch has the same weakness. It fills in one lot when the quantity is still 0, using `(int)this.ar.LotSize`. Suppose the first commodity scrip has a lot size of 100 and the quantity becomes 100 this way. If the user then picks a scrip with a lot size of 30, the quantity remains 100 today, which is not even a multiple of the new lot. With the new lines the 100 is recognised as our own proposal and cleared, and the second scrip gets its own proposal, which is 30 if the one-lot default is what supplies it.

To recognise a proposal, I remember the number and the scrip it was made for. `SuggestQuantity` records both before it writes the quantity, and `DropPreviousSuggestion` runs early in the handling of a pick. It clears the quantity only if the order was opened through `OrderInvoke.pAddButton` and the quantity still equals the remembered number. If the user typed 200 over a proposed 100, the comparison fails, the 200 stays, and the control forgets its proposal.

The scrip key matters because the code that populates the order calls this handling, and it may well do so again for a scrip that is already loaded. If every call dropped the proposal, the quantity could move under the user with the market price. With the exchange and scrip code in the key, a repeated call for the same scrip leaves the quantity alone. The key is a string built from `Order.Exchange` and `Order.ScripCode`, and it never leaves the control.

One case stays ambiguous: a user who types exactly the proposed number is treated as having accepted the proposal. Telling the two apart would mean following every edit of the quantity box, and I do not think that is worth it. The number was right for the previous scrip only, so replacing it is reasonable even then. I also forget the proposal when the `Order` property receives a different instance, so that an order arriving with its own quantity of 100 is not mistaken for one we filled in.

The second leftover is in the branches that run when no master record is found. For derivatives, the fallback only sets `InstrType` and `DisplaySeries` to "NDF". For commodities it only sets the series to "APR", and for currencies it only sets the three text fields to "CDF". None of them touches `LotIncrement`, `SpinIncrement` or `SpinDiscIncrement`, so the steps remain whatever the last successful pick made them.

As an example, take a derivative with a lot size of 50 followed by one without a master record. Today `SpinDiscIncrement` is 50 after the first pick and is still 50 after the second, although nothing is known about the second scrip's lot. With the new lines, all three quantity steps become 1 and the price step is 0.05. A step of 1 claims nothing about the lot and lets the user enter any quantity, which seems the only honest choice when the lot is unknown.

The steps alone are not enough, because `SetCurrentLotSize` copies `MarketPrice.LotSize` into `LotIncrement` whenever it gets past its early returns. `MarketPrice` and `ar` are probably the same object, so an old lot size left on `ar` would come back on the next call. `UseUnknownLot` therefore also sets `ar.LotSize` to 1. It clears `isLotSizeKnown` as well, and `SetCurrentLotSize` then proposes no quantity, since a figure worked out from an assumed lot of 1 would look trustworthy without being so.

The fallback price steps need numbers, and I take them from scales the code already uses. Derivatives have a tick of 0.05. Commodity ticks are divided by 100, so a raw tick of 5 gives 0.05. Currency ticks are divided by 10000, so a raw tick of 25 gives 0.0025. I store the raw value on `ar` and the scaled value in `SpinIncrementPrice`, as the successful branches do, and I set the commodity price multiplier to 1. The fallbacks check `ar` for null because the cash branch does too, so the commodity and currency fallbacks gain no new way to throw.

The third leftover is that same raw tick. The cash branch prefers a nonzero `ar.TickSize` over the master's value. If `ar` still holds a commodity tick of 5 when the user picks a cash scrip whose master tick is 0.05, the present condition is true and the price step becomes 5. The new lines note whether the last handled scrip was outside the cash segments. In that case the cash branch uses the master's 0.05 and writes it back to `ar`. When the previous pick was also a cash scrip, the held tick keeps its precedence, because it probably comes from a fresher source than the master.

I considered clearing everything on `ar` at the start of each pick, which would be shorter. It would also discard a cash tick that the code deliberately prefers, and it might wipe quote fields that other parts of the control still read. Targeted resets are longer but leave those values alone. The derivative fallback also leaves `Order.Series` unset, and I keep it that way, because that field belongs to the order itself and is a separate question from steps and quantities.

The successful branches keep their results. They now go through `ApplyLotSteps`, which sets the three quantity steps together, so that the normal path and the fallback cannot drift apart. The only difference is that commodity and currency scrips raise the change for `SpinDiscIncrement` before the one for `LotIncrement`. All three still get the same value, so bound editors should not care. What still has to be checked is whether any other code reads `ar.LotSize` for a scrip without a master record and depends on the old value.

Tests should pin down a few sequences on a new order. Two commodity scrips with lots of 100 and 30 must not leave 100 behind, while a typed 200 must survive the second pick. Handling the same scrip twice must leave the quantity unchanged, and a modified order must never lose its quantity. A derivative with a lot of 50 followed by one without a master record must give quantity steps of 1, a price step of 0.05 and no proposed quantity. A commodity with a raw tick of 5 followed by a cash scrip with a tick of 0.05 must give a price step of 0.05.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a scrip being picked in the order entry control. It looks up the scrip's master
  * record, copies instrument details onto the order, and sets the quantity, disclosed quantity and
- * price steps used by the spin editors. SetCurrentLotSize then uses LotCalculator to derive a
+ * price steps used by the spin editors. When there is no master record, neutral steps are used, and
+ * a quantity the control proposed for the previous scrip is dropped, so that nothing of the old
+ * scrip carries over to the new one. SetCurrentLotSize then uses LotCalculator to derive a
  * default quantity and a quantity step for the exchange. The step properties raise PropertyChanged
  * so bound editors pick up new values. Other helpers move focus, request prices and big trade data
  * through delegate fields, correct the product type and reset bracket prices, while tick updates
@@ -31,6 +33,27 @@
 	public partial class OrderControlNew : UserControl, INotifyPropertyChanged, IComponentConnector
 	{
 		/// <summary>
+		/// The quantity the control last proposed by itself, or 0 when there is no such proposal.
+		/// </summary>
+		private int suggestedQuantity;
+
+		/// <summary>
+		/// The key of the scrip that suggestedQuantity was proposed for.
+		/// </summary>
+		private string suggestedScrip;
+
+		/// <summary>
+		/// False while the picked scrip has no master record to take its lot size from.
+		/// </summary>
+		private bool isLotSizeKnown = true;
+
+		/// <summary>
+		/// True when the last handled scrip was not a cash scrip, so the tick size on ar may be in
+		/// the units of another segment.
+		/// </summary>
+		private bool isTickFromOtherSegment;
+
+		/// <summary>
 		/// The set current lot size.
 		/// </summary>
 		/// <param name="exchangeName">The exchange name.</param>
@@ -105,21 +128,16 @@
 				if (tuple != null)
 				{
 					// The suggested quantity is written only for a new GoodTillMet order whose
-					// quantity is still 0, so a quantity the user already typed is kept.
-					// Convert.ToInt32 throws on a value above the int range, which ends in the
-					// catch below.
-					if (this.au)
-					{
-						if (this.Order.OrderType == OrderType.GoodTillMet)
-						{
-							if (this.OrderInvokeType == OrderInvoke.pAddButton)
-							{
-								if (this.Order.Quantity == 0)
-								{
-									this.Order.Quantity = Convert.ToInt32(tuple.Item1);
-								}
-							}
-						}
+					// quantity is still 0, so a quantity the user already typed is kept. Without
+					// a known lot size nothing is suggested, as the figure would rest on a
+					// made-up lot. Convert.ToInt32 throws on a value above the int range, which
+					// ends in the catch below.
+					if (this.au && this.isLotSizeKnown
+						&& this.Order.OrderType == OrderType.GoodTillMet
+						&& this.OrderInvokeType == OrderInvoke.pAddButton
+						&& this.Order.Quantity == 0)
+					{
+						this.SuggestQuantity(Convert.ToInt32(tuple.Item1));
 					}
 					this.SpinIncrement = Convert.ToInt64(tuple.Item2);
 				}
@@ -193,6 +211,15 @@
 					return;
 				}
 				this.ck.Visibility = Visibility.Visible;
+				// A quantity proposed for the previous scrip must go before SetCurrentLotSize
+				// runs, because that method only fills in a quantity of 0.
+				this.DropPreviousSuggestion();
+				this.isLotSizeKnown = true;
+				// Commodity and currency ticks are held on ar unscaled, so a cash scrip picked
+				// right after another segment must not use the tick it finds there.
+				bool isCash = this.Order.Exchange == Exchange.BSE || this.Order.Exchange == Exchange.NSE;
+				bool isHeldTickForeign = isCash && this.isTickFromOtherSegment;
+				this.isTickFromOtherSegment = !isCash;
 				// The master record is fetched by exchange name and scrip code, then cast to the
 				// master type for the exchange family; a failed cast takes the fallback branch.
 				object obj = Global.MarketData.FetchScrip(this.Order.Exchange.ToString(), this.Order.ScripCode);
@@ -215,8 +242,9 @@
 							ciy.DisplaySeries = text;
 							cix.Series = when;
 							// A nonzero tick size already held on ar takes precedence over the
-							// master's tick size.
-							if (this.ar != null && this.ar.TickSize != 0m)
+							// master's tick size, unless it was left there by a scrip of another
+							// segment.
+							if (!isHeldTickForeign && this.ar != null && this.ar.TickSize != 0m)
 							{
 								this.SpinIncrementPrice = this.ar.TickSize;
 							}
@@ -234,9 +262,13 @@
 						// before SetCurrentLotSize, which may replace SpinIncrement with the
 						// configured cash step.
 						this.ar.LotSize = 1m;
-						long num = this.SpinIncrement = 1L;
-						this.SpinDiscIncrement = num;
-						this.LotIncrement = 1L;
+						if (isHeldTickForeign)
+						{
+							// The foreign tick is replaced on ar too, so the next cash scrip does
+							// not pick it up.
+							this.ar.TickSize = this.SpinIncrementPrice;
+						}
+						this.ApplyLotSteps(1L);
 						// This call must come after the increments are set, because it overwrites
 						// SpinIncrement and LotIncrement with market-based values.
 						this.SetCurrentLotSize(this.Order.Exchange);
@@ -257,14 +289,13 @@
 							this.Order.StrikePrice = derScripMaster.StrikePrice;
 							this.Order.OptionType = derScripMaster.OptionType;
 							this.SpinIncrementPrice = 0.05m;
-							long num2 = this.SpinIncrement = derScripMaster.LotSize;
-							this.SpinDiscIncrement = num2;
-							this.LotIncrement = derScripMaster.LotSize;
+							this.ApplyLotSteps(derScripMaster.LotSize);
 							this.SetCurrentLotSize(this.Order.Exchange);
 						}
 						else
 						{
 							this.Order.InstrType = this.Order.DisplaySeries = "NDF";
+							this.UseUnknownLot(0.05m, 0.05m);
 						}
 						// The derivative tick is set to 0.05 whether or not a master record was
 						// found.
@@ -285,26 +316,31 @@
 							this.Order.InstrType = commScripMaster.InstrumentType;
 							this.Order.StrikePrice = commScripMaster.StrikePrice;
 							this.Order.OptionType = commScripMaster.OptionType;
-							long num3 = this.SpinIncrement = (long)this.ar.LotSize;
-							this.LotIncrement = num3;
-							this.SpinDiscIncrement = num3;
+							this.ApplyLotSteps((long)this.ar.LotSize);
 							// The commodity tick is divided by 100 for the price step, e.g. a
 							// PriceTick of 5 gives a step of 0.05.
 							this.SpinIncrementPrice = this.ar.TickSize / 100m;
 							this.SetCurrentLotSize(this.Order.Exchange);
 							// This runs after SetCurrentLotSize, so it fills in one lot only when
-							// that call left the quantity at 0.
-							if (this.Order.OrderType == OrderType.GoodTillMet && this.ax == OrderInvoke.pAddButton)
-							{
-								if (this.Order.Quantity == 0)
-								{
-									this.Order.Quantity = (int)this.ar.LotSize;
-								}
+							// that call left the quantity at 0. The lot counts as a proposal as
+							// well and is dropped when another scrip is picked.
+							if (this.Order.OrderType == OrderType.GoodTillMet
+								&& this.ax == OrderInvoke.pAddButton
+								&& this.Order.Quantity == 0)
+							{
+								this.SuggestQuantity((int)this.ar.LotSize);
 							}
 						}
 						else
 						{
 							this.Order.Series = this.Order.DisplaySeries = "APR";
+							// The multiplier of the previous commodity says nothing about this one.
+							if (this.ar != null)
+							{
+								this.ar.PriceMultiplier = 1m;
+							}
+							// An unscaled commodity tick of 5 is a price step of 0.05.
+							this.UseUnknownLot(5m, 0.05m);
 						}
 						break;
 					}
@@ -335,9 +371,7 @@
 							
 							this.ar.TickSize = Convert.ToDecimal(currencyScripMaster.TickSize);
 							
-							long num4 = this.SpinIncrement = (long)this.ar.LotSize;
-							this.LotIncrement = num4;
-							this.SpinDiscIncrement = num4;
+							this.ApplyLotSteps((long)this.ar.LotSize);
 							// The currency tick is divided by 10000 for the price step, e.g. a
 							// TickSize of 25 gives 0.0025.
 							this.SpinIncrementPrice = Convert.ToDecimal(currencyScripMaster.TickSize) / 10000m;
@@ -346,6 +380,8 @@
 						else
 						{
 							this.Order.InstrType = this.Order.Series = this.Order.DisplaySeries = "CDF";
+							// An unscaled currency tick of 25 is a price step of 0.0025.
+							this.UseUnknownLot(25m, 0.0025m);
 						}
 						break;
 					}
@@ -357,6 +393,81 @@
 			{
 				GeneralEvents.Reference.RaiseOnShowMessageBox("Method MIS_Et() : ", ex.Message + " Stack Trace::" + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Sets the quantity, disclosed quantity and lot steps to one lot.
+		/// </summary>
+		/// <param name="lotSize">The lot size of the picked scrip.</param>
+		private void ApplyLotSteps(long lotSize)
+		{
+			// SetCurrentLotSize may replace SpinIncrement and LotIncrement afterwards with
+			// market-based values.
+			this.SpinIncrement = lotSize;
+			this.SpinDiscIncrement = lotSize;
+			this.LotIncrement = lotSize;
+		}
+
+		/// <summary>
+		/// Replaces the previous scrip's lot size, tick size and steps with neutral values when the
+		/// picked scrip has no master record.
+		/// </summary>
+		/// <param name="tickSize">The tick size in the unscaled units of the segment.</param>
+		/// <param name="priceStep">The price step that this tick size stands for.</param>
+		private void UseUnknownLot(decimal tickSize, decimal priceStep)
+		{
+			this.isLotSizeKnown = false;
+			// The lot size on ar is reset together with the steps, so that a later
+			// SetCurrentLotSize does not bring the old lot back.
+			if (this.ar != null)
+			{
+				this.ar.LotSize = 1m;
+				this.ar.TickSize = tickSize;
+			}
+			this.SpinIncrementPrice = priceStep;
+			this.ApplyLotSteps(1L);
+		}
+
+		/// <summary>
+		/// Writes a proposed quantity to the order and remembers which scrip it was meant for.
+		/// </summary>
+		/// <param name="quantity">The proposed quantity.</param>
+		private void SuggestQuantity(int quantity)
+		{
+			// The proposal is recorded first, so handlers raised by the quantity change already
+			// find it in place.
+			this.suggestedQuantity = quantity;
+			this.suggestedScrip = this.GetScripKey();
+			this.Order.Quantity = quantity;
+		}
+
+		/// <summary>
+		/// Clears a quantity that was proposed for another scrip and never changed by the user.
+		/// </summary>
+		private void DropPreviousSuggestion()
+		{
+			// Handling the same scrip again keeps its proposal, so the quantity does not move with
+			// the market price.
+			if (this.suggestedQuantity == 0 || this.suggestedScrip == this.GetScripKey())
+			{
+				return;
+			}
+			// A quantity that differs from the proposal was typed by the user and is kept.
+			if (this.OrderInvokeType == OrderInvoke.pAddButton && this.Order.Quantity == this.suggestedQuantity)
+			{
+				this.Order.Quantity = 0;
+			}
+			this.suggestedQuantity = 0;
+			this.suggestedScrip = null;
+		}
+
+		/// <summary>
+		/// Gets a key that identifies the order's scrip across exchanges.
+		/// </summary>
+		/// <returns>The exchange name and the scrip code.</returns>
+		private string GetScripKey()
+		{
+			return this.Order.Exchange.ToString() + "|" + this.Order.ScripCode;
 		}
 
 		/// <summary>
@@ -504,6 +615,13 @@
 			}
 			set
 			{
+				// A proposal belongs to the order it was written to, so another order's own
+				// quantity is never taken for it.
+				if (!object.ReferenceEquals(this.br, value))
+				{
+					this.suggestedQuantity = 0;
+					this.suggestedScrip = null;
+				}
 				this.br = value;
 			}
 		}
